The camera bounds only come out right the first time `Init` runs. Each later call, such as after changing maps, reads back the limits from the previous run. The limits then flip between sensible and nonsensical values, and the camera sticks in a corner.

A map with no size entry also keeps the previous map's size instead of falling back to the default. Maps narrower than the two margins produce a lower limit above the upper one, so the camera jumps as the player crosses it.

Bounds should always match the current map, however often `Init` runs.

Today `Init` looks up the player's map to set `MapX` and `MapZ`, places the camera, stores the offset in `pos`, and calls `fanwei`. `fanwei` computes `Loz = MapZ - Loz` and `Lox = MapX - Lox`. On the first call `Loz` and `Lox` still hold the 5.5 margin from their initialisers, so an 80 map gives 74.5. The fields are overwritten in place, though, so a second call uses 74.5 as if it were a margin. The existing comment on `fanwei` admits this: the values are right only after a single run.

`Init` is public, and it is probably called again when the player enters another map. Take a second call on the same 80 map. `Loz` and `Lox` become 80 - 74.5 = 5.5, while `Lpx` and `Lpz` stay 15.5.

Now follow a player at x 40, z 40 through the nine branches. The first fails because 40 is not at most 5.5. The third fails on z at most 5.5. The sixth, x above `Lox` and z above `Loz`, matches and sets the followed point to 5.5, 5.5. The camera therefore sits at a fixed corner wherever the player walks with x and z above 5.5.

A third call gives 80 - 5.5 = 74.5 again, so the bounds alternate between runs. Moving from an 80 map to a 60 map on the second call gives 60 - 74.5 = -14.5, which is just as bad.

There is a second, quieter problem in the lookup loop. It only assigns `MapX` and `MapZ` when an entry matches. If the new map has no entry, the previous map's size survives instead of the documented default of 80. The fix is to rebuild everything from fixed inputs each time. I will reset the map size to the default before the loop, and keep the two margins as constants that are never overwritten. `fanwei` will then set all four limits from those constants and the map size. With the same inputs it gives the same result however many times it runs.

I prefer this to a guard that lets `fanwei` run only once. A guard would freeze the first map's bounds forever, which is wrong as soon as the map changes. Keeping the original margins in two extra mutable fields would also work, but the margins never vary, so constants say that more plainly.

Small maps are the third issue. The lower limit is 15.5 and the upper is the map size minus 5.5, so any axis shorter than 21 has a lower limit above the upper.

With a map 20 wide, `Lox` is 14.5 and `Lpx` is 15.5. A player at x 15 matches the branch for x below `Lpx` and is pushed to 15.5. At x 16 that branch no longer matches, and the one for x above `Lox` pulls the point to 14.5. The camera jumps a whole unit as the player crosses 15.5, which looks like a glitch.

For that case I will pin the axis to the middle of the map, both limits set to half the size, so the camera holds still. For a 20 map that is 10, and for a 21 map both limits are 15.5 and nothing changes. I will keep one per-axis helper that takes the map size and writes the low and high limit through out parameters. Instance fields can be passed that way, so `fanwei` stays two calls long.

The nine-branch block in `LateUpdate` is the other large piece. Taken together, its branches cover every combination of below, inside and above on each axis, and each one clamps x and z independently. That is exactly what a `Mathf.Clamp` per axis does, so I will fold both the follow path and the `isCameraMove` path into one clamp helper. The helper takes a point and an offset, clamps x into offset plus `Lpx` to offset plus `Lox` and z the same way, and returns y untouched.

The `isCameraMove` path already compares against `pos.x + Lpx` and similar bounds, so passing `pos` as the offset reproduces those bounds exactly. The follow path passes a zero offset, and adding zero to a limit leaves it as it was.

I deliberately do not subtract `pos` and add it back. In floats, subtracting and re-adding may not return the original value, and the camera's y could creep frame by frame. The old y clamp in that path used the current y as its own lower bound and so never changed y. Returning y unchanged keeps that behaviour exactly, and I will rewrite the comment that described the odd clamp.

The player example in the existing comment still holds. On an 80 map a player at x 10, z 90 gives 15.5 and 74.5 under both the nine branches and the clamps, and the player's y passes through in both.

One visible difference comes before `Init` has run. `Loz` and `Lox` used to start at 5.5, leaving inverted bounds until `fanwei` ran. I will initialise them to the default map's limits instead, 74.5 on both axes, so any frame before `Init` clamps to the default map rather than to nonsense. The fields are private, and nothing outside reads them.

Callers are unaffected. The panel code only sets `isCameraMove` to false, and the scaling code assigns `pos` from the camera and player positions. Both keep the same names and meanings, and `pos` is still added after clamping. The file header and field comments describe one-shot margins, so they need updating to say that the limits are rebuilt on every `Init` and that narrow maps are centred.

A test should pin down several things. Calling `Init` twice on an 80 map must leave the followed point at 40, 40 for a player at 40, 40, not at 5.5, 5.5. Switching to a 60 map must cap the point at 54.5. A map with no entry after a 60 map must fall back to 74.5. A 20-wide map must keep x at 10 for players at 15 and 16 alike. The `isCameraMove` path must leave the main camera's y exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Positions a camera relative to the player and keeps it inside bounds derived from the current
  * map's size. Init reads the size of the player's map, places the camera at a fixed offset and
- * angle, stores that offset in pos, and turns Loz and Lox into upper limits. LateUpdate then
- * follows the player, with the player's x and z held within those limits. When isCameraMove is
- * set, it instead clamps the main camera's own position against the same limits shifted by pos.
+ * angle, stores that offset in pos, and derives the upper limits Loz and Lox from the map size.
+ * Init can run again after a map change and always yields the limits of the new map; a map too
+ * narrow for both margins pins that axis to its centre. LateUpdate then follows the player, with
+ * the player's x and z held within those limits. When isCameraMove is set, it instead clamps the
+ * main camera's own position against the same limits shifted by pos.
  */
 using UnityEngine;
 public class MainCameraNove : MonoBehaviour
@@ -18,20 +20,30 @@
     /// <summary>
     /// Defaults used when no map entry matches the player's map.
     /// </summary>
-    private float MapZ = 80;
-    private float MapX = 80;
+    private const float DefaultMapSize = 80f;
+    private float MapZ = DefaultMapSize;
+    private float MapX = DefaultMapSize;
     /// <summary>
-    /// Lpx and Lpz are the lower x and z limits for the followed point. Lox and Loz start as
-    /// margins and become upper limits in fanwei. With an 80 by 80 map the followed point is held
+    /// Distance kept between the followed point and the low and high edges of the map. They never
+    /// change, so the limits below can be rebuilt from them on every Init.
+    /// </summary>
+    private const float LowMargin = 15.5f;
+    private const float HighMargin = 5.5f;
+    /// <summary>
+    /// Lpx and Lpz are the lower x and z limits for the followed point, Lox and Loz the upper ones.
+    /// fanwei sets all four from the map size. With an 80 by 80 map the followed point is held
     /// to 15.5 to 74.5 on both axes.
     /// </summary>
-    private float Loz = 5.5f;
-    private float Lpz = 15.5f;
-    private float Lox = 5.5f;
-    private float Lpx = 15.5f;
+    private float Loz = DefaultMapSize - HighMargin;
+    private float Lpz = LowMargin;
+    private float Lox = DefaultMapSize - HighMargin;
+    private float Lpx = LowMargin;
     public bool isCameraMove;
     public void Init()
     {
+        // Start from the defaults so a map without an entry does not keep the previous map's size.
+        MapX = DefaultMapSize;
+        MapZ = DefaultMapSize;
         for(int i=0;i< DataManager._Instance.map.Count;i++)
         {
             if(DataManager._Instance.map[i].Id== UiManager._Instance.playerdata.MapId)
@@ -62,10 +74,36 @@
 
     private void fanwei()
     {
-        // Rewrites Loz and Lox from their current values, so they hold MapZ - 5.5 and MapX - 5.5
-        // only after a single run.
-        Loz = MapZ - Loz;
-        Lox = MapX - Lox;
+        // Rebuilds all four limits from the fixed margins, so repeated calls give the same result
+        // for the same map.
+        SetAxisLimits(MapX, out Lpx, out Lox);
+        SetAxisLimits(MapZ, out Lpz, out Loz);
+    }
+
+    /// <summary>
+    /// Lower and upper limits for one axis of a map of the given size. When the map is too small
+    /// for both margins, the axis is pinned to the middle of the map instead of getting a lower
+    /// limit above the upper one.
+    /// </summary>
+    private static void SetAxisLimits(float mapSize, out float low, out float high)
+    {
+        low = LowMargin;
+        high = mapSize - HighMargin;
+        if (low > high)
+        {
+            low = mapSize * 0.5f;
+            high = low;
+        }
+    }
+
+    /// <summary>
+    /// Holds x and z of a point within the limits shifted by offset; y is returned unchanged.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 point, Vector3 offset)
+    {
+        point.x = Mathf.Clamp(point.x, offset.x + Lpx, offset.x + Lox);
+        point.z = Mathf.Clamp(point.z, offset.z + Lpz, offset.z + Loz);
+        return point;
     }
 
 
@@ -75,67 +113,19 @@
         {
             if (isCameraMove == true)
             {
-                // Moves Camera.main rather than this object. The y clamp uses the current y as its
-                // lower bound, so y never changes.
-                Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x, pos.x + Lpx, pos.x + Lox), Mathf.Clamp(Camera.main.transform.position.y, Camera.main.transform.position.y, Camera.main.transform.position.y + 10f), Mathf.Clamp(Camera.main.transform.position.z, pos.z + Lpz, pos.z + Loz));
+                // Moves Camera.main rather than this object; its y is left as it is.
+                Camera.main.transform.position = ClampToBounds(Camera.main.transform.position, pos);
             }
             else
             {
                 // With no player the camera stays where it was.
                 if (UiManager._Instance.player != null)
                 {
-                    Vector3 cr = UiManager._Instance.player.transform.position;
-                    // Together the nine branches clamp x into Lpx..Lox and z into Lpz..Loz
-                    // independently; y comes from the player unchanged. On an 80 map, a player at
-                    // x 10, z 90 gives a followed point of 15.5, 74.5.
-                    if (cr.x >= Lpx && cr.x <= Lox && cr.z >= Lpz && cr.z <= Loz)
-                    {
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x < Lpx && cr.z >= Lpz && cr.z <= Loz)
-                    {
-                        cr.x = Lpx;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x > Lox && cr.z >= Lpz && cr.z <= Loz)
-                    {
-                        cr.x = Lox;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x >= Lpx && cr.x <= Lox && cr.z < Lpz)
-                    {
-                        cr.z = Lpz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x >= Lpx && cr.x <= Lox && cr.z > Loz)
-                    {
-                        cr.z = Loz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x > Lox && cr.z > Loz)
-                    {
-                        cr.x = Lox;
-                        cr.z = Loz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x < Lpx && cr.z > Loz)
-                    {
-                        cr.x = Lpx;
-                        cr.z = Loz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x < Lpx && cr.z < Lpz)
-                    {
-                        cr.x = Lpx;
-                        cr.z = Lpz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
-                    else if (cr.x > Lox && cr.z < Lpz)
-                    {
-                        cr.x = Lox;
-                        cr.z = Lpz;
-                        this.gameObject.transform.position = cr + pos;
-                    }
+                    // x is held within Lpx..Lox and z within Lpz..Loz independently; y comes from
+                    // the player unchanged. On an 80 map, a player at x 10, z 90 gives a followed
+                    // point of 15.5, 74.5.
+                    Vector3 cr = ClampToBounds(UiManager._Instance.player.transform.position, Vector3.zero);
+                    this.gameObject.transform.position = cr + pos;
                 }
 
             }
